Building the display's sources repeats the same object setup over and over. Every tuner, HDMI, app, video and audio node is spelled out as a full node initializer with the same null entity and sub-container. The two connector initializers repeat the same fields. Inside the input loop, the tuner-versus-HDMI default name is worked out twice, once for the name fallback and once for the slot label. This makes the route compiler long and easy to let drift. I want the node and connector construction, and the default-name choice, written once. The compiled nodes, connectors, labels and routes must stay exactly as they are today.

The route compiler in buildRoutes produces three kinds of media node: one per fixed source (the tuner at index 0 and HDMI 1 to cHdmi), one per app slot, and the display's own video and audio nodes. Each is written as a complete SOLNOTECMediaDeviceNode initializer. Four of them set Entity to null and SubContainerId to null, and differ only in Name and ContentAttributes. The video node differs in that it carries the entity read back from the previous media.nodes map.

Connectors have the same shape. The input loop builds one for every fixed source, and the audio node gets one more. Both are seven-line initializers that always set Group to null and vary only in node, name, slot label, connector type and attribute list.

The loop adds a second duplication. The expression that chooses the tuner's cAppTuner name or the formatted cDefHdmiName appears twice: once as the fallback when the operator left the input blank, and once as the connector's SlotLabel. The test i == 0 is written four times in the same few lines, for the id, the fallback name, the slot label and the connector type. If someone later changes the default naming, say to a different format argument, it would be easy to change one copy and not the other. The slot label would then stop matching the name a blank input falls back to.

The fix I want is small and local. Two private static factory methods go right after buildRoutes: makeNode(name, attributes, entity) and makeConnector(node, name, slotLabel, type, attributes). makeNode builds a node with the given entity, which defaults to null, and a null SubContainerId. makeConnector builds a connector with a null Group. Every node and connector in buildRoutes then goes through them. The loop body works out the tuner flag once and the default name once. It uses that default name both as the fallback and as the slot label.

I keep the helpers static and private. They touch no instance state, and nothing outside this class should build media nodes through them. Other code in the program reaches the display through the constructor, build, setSession, setVolumeState, viera, media.nodes, cDisplay, cMaxVolume, hdmiId, appId, appName, appFor and knownApps. None of these change names or signatures, so the callers in the controller, the extension and the tests are unaffected.

The code suggests a bigger move: a table of fixed sources, or a single loop that handles tuner, HDMI and app entries together. I am not doing that. App nodes deliberately get no connector, have their ids tracked in appIds under the lock, and use a different slot counter that skips blank keys. Folding them into the fixed-source loop would mix two different rules and make the code harder to read. I also leave the repeated CSecureProvider.nge lookups for the node ids where they are. The helpers take already-resolved strings, and every nge call in this method still has the same argument it has today.

One detail needs care: the shared attributes list. The comment above it warns that a single list instance is shared by every source node and connector, and that is still true. The helpers store the reference they receive and do not copy it. I extend that comment to say so, so nobody "fixes" the helpers into copying and quietly changes the sharing. The audio node still gets its own fresh list containing only Audio, created at the call site as before. The audio connector still receives the shared Video-plus-Audio list, exactly as today.

The video entity is the other detail. The extension sets media.nodes for the display zone's Entity after the first build and rebuilds later when inputs or apps change. buildRoutes reads videoEntity from the old map before replacing it. That read stays untouched. The only difference is that the value now reaches the node through makeNode's optional entity argument instead of an inline initializer. The parameter is typed string because videoEntity is already declared as a string taken from Entity, so the assignment inside makeNode is the same conversion as before.

Now an example. Suppose inputNames is a list whose index 0 is blank and whose index 1 is " Blu-ray ". Today, for i equal to 0, name is trimmed to empty and falls back to cAppTuner. The SlotLabel separately evaluates cAppTuner, and the type is Dedicated. For i equal to 1, name becomes "Blu-ray", the SlotLabel is cDefHdmiName formatted with 1, and the type is Generic. For i from 2 to 4, both name and label are cDefHdmiName formatted with the index. With the new lines, tuner is true only for 0. defaultName is cAppTuner for 0 and the formatted cDefHdmiName otherwise. Index 0 gets that value as its name and slot label. Index 1 keeps "Blu-ray" as its name and takes defaultName as its label. The Dedicated type still goes only to the tuner. The nodes and connectors are field-for-field identical.

A second example is the null case the extension uses on first construction, build(null, null). Today every fixed source gets its default name, there are no app nodes, and the video node has a null entity, because media.nodes has no video entry yet. The new path gives the same five fixed nodes, the same five connectors with the same labels, no app nodes, and the video node built with makeNode and a null entity. The audio node and its connector carry the same cAudio name and cAllSourcesName label.

There is one small behavioural difference, and it is invisible. The default name is now computed on every loop iteration even when the operator supplied a name. Before, the fallback expression ran only when the name was blank, but the SlotLabel expression ran on every iteration anyway. So the same nge and string.Format calls already happened at least once per input, and twice for a blank one, and they now happen exactly once per input. The work done is never more than before, and nothing has side effects that depend on the count.

The order of the dictionary inserts does not change. sources still gets the tuner, then HDMI 1 to 4, then apps in slot order. nodes still gets fixed sources, then apps, then video, then audio. connectors still gets fixed sources, then audio. The availableRoutes and activeRoutes handling after that point is untouched. So anything that lists nodes or checks the video node's VideoSources sees the same sequence. The lock in build still wraps the whole call, and appIds is still cleared and refilled under sync as before.

Tests should pin down the outcome rather than the structure. After build with a mix of blank and named inputs, check that each fixed node's Name is the operator's trimmed name or the default, and that every connector's SlotLabel is the default regardless. Check that only the tuner connector is Dedicated and that app nodes have no connector. Check that the audio node's ContentAttributes holds only Audio while its connector holds Video and Audio. Finally, set the video node's Entity, call build again, and confirm the entity survives. The existing HDMI 2 and app-slot routing tests exercise the ids through route and should keep passing unchanged.

Nothing else in the file needs to change. route, currentSource and setActiveRoutes read nodes by id and Name only, and both stay as they were. The comments describing the fallback, the slot label rule and the audio node's audio-only content are all still accurate against the new lines, and I keep them next to the code they describe.

@@ -524,7 +524,8 @@
             this.onConsole?.Invoke(CSecureProvider.nge(cNoteBuild));
 
             // One list instance is shared by every source node and connector, so changing it would
-            // change them all.
+            // change them all. makeNode and makeConnector store the list they are given without
+            // copying it.
             List<SOLNOTECMediaDeviceContentAttribute> attributes = new List<SOLNOTECMediaDeviceContentAttribute> { SOLNOTECMediaDeviceContentAttribute.Video, SOLNOTECMediaDeviceContentAttribute.Audio };
             // All maps are built locally and assigned to media together at the end, so readers
             // never see a half-built set of nodes.
@@ -535,7 +536,11 @@
             // Index 0 is the tuner.
             for (int i = 0; i <= cHdmi; i++)
             {
-                string id = i == 0 ? CSecureProvider.nge(cAppCec) : VieraDisplay.hdmiId(i);
+                bool tuner = i == 0;
+                string id = tuner ? CSecureProvider.nge(cAppCec) : VieraDisplay.hdmiId(i);
+                // The default name serves both as the fallback below and as the connector's slot
+                // label.
+                string defaultName = tuner ? CSecureProvider.nge(cAppTuner) : string.Format(CSecureProvider.nge(cDefHdmiName), i);
                 // inputNames is indexed by slot: index 0 names the tuner and indices 1 to 4 name
                 // the HDMI inputs. A missing or blank entry falls back to the default name.
                 string name = inputNames != null && inputNames.Count > i ? (inputNames[i] ?? string.Empty).Trim() : string.Empty;
@@ -543,22 +548,14 @@
                 if (string.IsNullOrEmpty(name))
                 {
                     // For example, a blank name at index 2 becomes cDefHdmiName formatted with 2.
-                    name = i == 0 ? CSecureProvider.nge(cAppTuner) : string.Format(CSecureProvider.nge(cDefHdmiName), i);
+                    name = defaultName;
                 }
 
                 sources.Add(id);
-                nodes[id] = new SOLNOTECMediaDeviceNode { Entity = null, Name = name, ContentAttributes = attributes, SubContainerId = null };
+                nodes[id] = VieraDisplay.makeNode(name, attributes);
                 // The connector's SlotLabel always uses the default label, even when the operator
                 // renamed the input. Only the tuner connector is Dedicated.
-                connectors[id] = new SOLNOTECMediaDeviceConnector
-                {
-                    Name = name,
-                    Node = id,
-                    Group = null,
-                    SlotLabel = i == 0 ? CSecureProvider.nge(cAppTuner) : string.Format(CSecureProvider.nge(cDefHdmiName), i),
-                    Type = i == 0 ? SOLNOTECMediaDeviceConnectorType.Dedicated : SOLNOTECMediaDeviceConnectorType.Generic,
-                    ContentAttributes = attributes,
-                };
+                connectors[id] = VieraDisplay.makeConnector(id, name, defaultName, tuner ? SOLNOTECMediaDeviceConnectorType.Dedicated : SOLNOTECMediaDeviceConnectorType.Generic, attributes);
             }
 
             lock (this.sync)
@@ -590,26 +587,18 @@
 
                 sources.Add(id);
                 // App nodes get no connector; they appear only as sources.
-                nodes[id] = new SOLNOTECMediaDeviceNode { Entity = null, Name = app.Key.Trim(), ContentAttributes = attributes, SubContainerId = null };
+                nodes[id] = VieraDisplay.makeNode(app.Key.Trim(), attributes);
             }
 
             // The video node keeps its entity; the audio node carries audio only.
             string videoEntity = media.nodes != null && media.nodes.ContainsKey(CSecureProvider.nge(cNodeVideo)) ? media.nodes[CSecureProvider.nge(cNodeVideo)].Entity : null;
             // The video node's entity is read from the old media.nodes before that map is replaced
             // below, so a rebuild keeps it.
-            nodes[CSecureProvider.nge(cNodeVideo)] = new SOLNOTECMediaDeviceNode { Entity = videoEntity, Name = CSecureProvider.nge(cVideo), ContentAttributes = attributes, SubContainerId = null };
+            nodes[CSecureProvider.nge(cNodeVideo)] = VieraDisplay.makeNode(CSecureProvider.nge(cVideo), attributes, videoEntity);
             // The audio node declares Audio content only, so the available routes below offer it
             // no video sources.
-            nodes[CSecureProvider.nge(cNodeAudio)] = new SOLNOTECMediaDeviceNode { Entity = null, Name = CSecureProvider.nge(cAudio), ContentAttributes = new List<SOLNOTECMediaDeviceContentAttribute> { SOLNOTECMediaDeviceContentAttribute.Audio }, SubContainerId = null };
-            connectors[CSecureProvider.nge(cNodeAudio)] = new SOLNOTECMediaDeviceConnector
-            {
-                Name = CSecureProvider.nge(cAudio),
-                Node = CSecureProvider.nge(cNodeAudio),
-                Group = null,
-                SlotLabel = CSecureProvider.nge(cAllSourcesName),
-                Type = SOLNOTECMediaDeviceConnectorType.Generic,
-                ContentAttributes = attributes,
-            };
+            nodes[CSecureProvider.nge(cNodeAudio)] = VieraDisplay.makeNode(CSecureProvider.nge(cAudio), new List<SOLNOTECMediaDeviceContentAttribute> { SOLNOTECMediaDeviceContentAttribute.Audio });
+            connectors[CSecureProvider.nge(cNodeAudio)] = VieraDisplay.makeConnector(CSecureProvider.nge(cNodeAudio), CSecureProvider.nge(cAudio), CSecureProvider.nge(cAllSourcesName), SOLNOTECMediaDeviceConnectorType.Generic, attributes);
 
             media.hasNodeSubContainers = false;
             media.nodes = nodes;
@@ -631,6 +620,27 @@
             }
         }
 
+        // A media node with no sub-container. Only the video node passes an entity; every other
+        // node keeps it null.
+        private static SOLNOTECMediaDeviceNode makeNode(string name, List<SOLNOTECMediaDeviceContentAttribute> attributes, string entity = null)
+        {
+            return new SOLNOTECMediaDeviceNode { Entity = entity, Name = name, ContentAttributes = attributes, SubContainerId = null };
+        }
+
+        // A connector on the given node, with no group.
+        private static SOLNOTECMediaDeviceConnector makeConnector(string node, string name, string slotLabel, SOLNOTECMediaDeviceConnectorType type, List<SOLNOTECMediaDeviceContentAttribute> attributes)
+        {
+            return new SOLNOTECMediaDeviceConnector
+            {
+                Name = name,
+                Node = node,
+                Group = null,
+                SlotLabel = slotLabel,
+                Type = type,
+                ContentAttributes = attributes,
+            };
+        }
+
         // The app id stored for an app node.
         private bool tryGetAppId(string node, out string appId)
         {
